When a Wi-Fi channel fails to activate, all anyone can see is that its state is Failed. A missing Wi-Fi API, a refused scan module and a refused state-change module all look the same. A failed deactivation shows even less: the state simply stays as it was. Code in the assembly that holds the channel should be able to read a short text explaining why the last activation or deactivation failed, naming the modules concerned, and nothing when it succeeded. The text must already be up to date when the state changes. States and module calls should remain as they are.

The activation method folds everything into one boolean. It starts as false, stays false when the API is null, and otherwise becomes the combined result of calling Activate on every module. After that, only the boolean is left, and it picks between Activated and Failed. Which module returned false, or whether any module was asked at all, is known for a moment inside the Aggregate and then gone.

Deactivation loses the same information in a worse way. CleanUp combines the Deactivate results with an and-assignment and returns a bool, and OnDeactivate moves to Deactivated only when it is true. When it is false nothing happens: the state keeps its previous value and there is no sign that a deactivation was even attempted. Someone holding the channel can notice that it is still not Deactivated, but not which module held it back.

I want the channel to keep a description of the last failure, as a string that is null when the last activation or deactivation succeeded or none has run yet. An internal getter with a private setter is enough. WiFiNetworkCard already constructs these channels with new, so it can read an internal member, and its constructor call is unaffected because the signature does not move. Splitting Failed into several states would be the other obvious route, but ChannelState is probably shared with other kinds of equipment, and anything comparing against Failed would have to be checked. Throwing from OnActivate would change what the framework gets today, so I leave that alone too.

Activation and deactivation need the same thing: call every module, remember which returned false, and turn that into text. One helper taking the operation word and a function from module to bool covers both, and CleanUp becomes a thin call to it. The helper must keep visiting modules after the first failure, because the present non-short-circuit operator deliberately does so; a plain loop over messageModules in list order keeps that. With null meaning success, the text can also replace the boolean in the condition, so the two cannot disagree.

Take a scan module that returns true and a state-change module that returns false. Today result is false, CleanUp deactivates both and the state is Failed, with nothing more to read. With the new lines the same calls happen and the state is the same, but the text is "Failed to activate: StateChange." if that module's type is called StateChange. With a null API, result stays false today and the channel is Failed in exactly the same way; now the text says that no Wi-Fi API is available for the network interface. If both modules return true, the text is null and the state is Activated as before.

Order matters in two spots. Setting ChannelState probably notifies observers, and one of them may want the reason straight away, so the text has to be assigned before the state in both methods. Also, a failed activation runs CleanUp, and a module that never started may well return false from Deactivate. Recording that would overwrite the reason people actually need, so the failure path goes on ignoring the result of CleanUp, just as it does now. In OnDeactivate, by contrast, that result is exactly what should be kept.

A successful later call clears the text, since each method assigns whatever it gets, null included. An exception thrown by a module still propagates; in that case the text keeps its earlier value, which I accept because the exception is itself the explanation. An empty module list counts as success, which matches the seed value of true in the Aggregate and in CleanUp.

Tests should pin down the null API, one module refusing and both refusing, with both names in list order and every module still called. They should also check that a refusing Deactivate leaves the state unchanged but sets the text, that a refusal during the clean-up after a failed activation does not replace the activation text, and that a following success returns it to null. One more should read the text from inside a state-change handler, if the framework offers one, because the ordering is easy to break later.

@@ -26,6 +26,10 @@
         private readonly IList<IMessageModule> messageModules;
         private readonly IWiFiApi api;
 
+        // Says why the last activation or deactivation failed. It is null when that call succeeded
+        // or when there has been none yet.
+        internal string LastFailure { get; private set; }
+
         internal WiFiNetworkCardChannel(WiFiNetworkCardChannelDescriptor descriptor, WiFiSettings settings) :
             base(descriptor, settings)
         {
@@ -46,18 +50,22 @@
 
         protected override void OnActivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
-            var result = false;
+            // A null API skips the modules and leaves this text in place, so the channel ends Failed.
+            var failure = "No Wi-Fi API is available for the network interface.";
 
-            // A null API skips the modules and leaves result false, so the channel ends Failed.
             if (api != null)
             {
-                // The non-short-circuit & calls Activate on every module even after one fails. For
-                // example, scan true and state-change false gives false, and CleanUp then
+                // Activate is called on every module even after one fails. For example, scan true
+                // and state-change false names only the state-change module, and CleanUp then
                 // deactivates both.
-                result = this.messageModules.Aggregate(true, (bool current, IMessageModule module) => current & module.Activate());
+                failure = this.RunOnModules("activate", module => module.Activate());
             }
 
-            if (result)
+            // Set before the state, so that whoever reacts to the state can already read it. The
+            // result of the CleanUp below is not kept, as it would hide the activation failure.
+            this.LastFailure = failure;
+
+            if (failure == null)
             {
                 base.ChannelState = ChannelState.Activated;
             }
@@ -70,11 +78,11 @@
 
         protected override void OnDeactivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
-            var result = this.CleanUp();
+            this.LastFailure = this.CleanUp();
 
             // If any module fails to deactivate, the state is left unchanged rather than set to
-            // Deactivated.
-            if (result)
+            // Deactivated, and LastFailure names the module.
+            if (this.LastFailure == null)
             {
                 base.ChannelState = ChannelState.Deactivated;
             }
@@ -91,14 +99,29 @@
             base.OnDispose(disposing);
         }
 
-        private bool CleanUp()
+        private string CleanUp()
         {
-            bool result = true;
+            return this.RunOnModules("deactivate", module => module.Deactivate());
+        }
+
+        // Makes the call on every module, whatever the earlier ones return. Returns null if all
+        // succeed, otherwise a text naming the modules that failed.
+        private string RunOnModules(string operation, Func<IMessageModule, bool> call)
+        {
+            var failed = new List<string>();
             foreach (var module in messageModules)
             {
-                result &= module.Deactivate();
+                if (!call(module))
+                {
+                    failed.Add(module.GetType().Name);
+                }
             }
-            return result;
+
+            if (failed.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("Failed to {0}: {1}.", operation, string.Join(", ", failed.ToArray()));
         }
 
         private void SendFrame(DataFrame frame)
